When an updated or reset event for the manual tympanometry settings contains a value of the wrong type or an unknown setting id, processing throws halfway. The settings read before the bad entry have already taken effect, and the rest have not. The query model then reports a mix that no event ever described, such as a new minimum pressure beside an old maximum, and later commands are checked against those limits. An event should take effect completely or not at all. A failing event must still throw as it does today, and events carrying only some settings must keep working.

SetSettings walks the dictionary and writes each entry straight into the matching public property as it goes. Two things inside that loop can throw: the unboxing casts, and the default branch for an id the switch does not list. Neither undoes what earlier iterations wrote, so a throw on the third entry leaves the first two in place. The summary above the method says as much, so this is known behaviour, but it is a poor thing for a settings model to promise.

An example shows the cost. Say the model holds MinimumPressure -600 and MaximumPressure 400, and an event arrives with MinimumPressure as the int -300 followed by MaximumPressure as the long 200. Today the first entry is applied, the second throws InvalidCastException, and the model is left at -300 and 400. Nobody asked for that pair. What I want is the same InvalidCastException with the model still at -600 and 400.

It matters beyond display. ManualTympMeasurementSettingsModel keeps one of these query models and passes its MinimumPressure and MaximumPressure along with the new settings of a command when it builds a ManualTympMeasurementSettingsInfo. A half-applied event therefore probably decides which later commands are accepted. The result also depends on the order in which the dictionary yields its entries: with the bad entry first nothing sticks, with it last almost everything does. Dictionary does not promise an enumeration order, so the state after a failure should not rest on it.

The cure is to separate reading the event from publishing it. I put the four settings into a small private struct, SettingValues, hold one of them in the field _current, and let the properties read from it. SetSettings copies _current into a local named staged, fills in the entries there, and assigns staged back once the loop has finished. Any exception leaves the method before that last assignment, so _current is untouched.

Starting from a copy of _current rather than from an empty value is what keeps partial events working. If the model holds -600, 400, a desired pressure of 0 and ResetPressure false, and an event carries only DesiredManualTympPressure -50, then staged begins with all four present values, changes one, and goes back. The result is -600, 400, -50 and false, the same as the present code gives. Starting from a fresh struct would silently reset the other three to zero or false, which is the easiest mistake to make here.

I considered four plain locals instead of a struct. They would work, but each setting would then need a read into a local before the loop and a write back after it, and a forgotten write back would lose a setting without any error. With the struct, copying in and out is one assignment each way, however many settings there are. Checking every entry in a first pass and applying them in a second would need the same switch twice, and the two could drift apart. Catching the exception and restoring the old values would need the same saved copy anyway, plus a rethrow.

An immutable class swapped by reference is the other reasonable form. It would need either a constructor taking three ints in a row, which are easy to confuse, or a mutable builder beside it. The struct suits a method that fills values in one at a time. I do not claim thread safety for it, though: assigning a struct of this size is not guaranteed to be atomic, and the present code gives no such guarantee either.

TypedClone relies on MemberwiseClone, so I have to be sure the new layout does not weaken it. Because SettingValues is a value type holding only a bool and three ints, the shallow copy duplicates its contents, and a later event on the source model replaces only the source's _current. With a mutable class in that field the clone would share the object, which is one more reason for the struct. The summary there should say what is being copied now.

The exceptions themselves stay as they are. A wrong boxed type still gives InvalidCastException, a null value still fails in the cast with NullReferenceException, and an unlisted id still gives ArgumentOutOfRangeException with the same text. None is still skipped. A new model still starts with false and zeros, since that is the default of the struct as it was of the properties.

One consequence deserves stating plainly. An event that mixes known settings with an id this switch does not list used to apply whichever known ones came before it, and now applies none of them. That is the intended outcome, but anyone swallowing the exception and relying on the leftovers would notice. The public properties keep their names and types and only lose their private setters; nothing outside the class could call those normally, though it is still worth checking that no serializer or mapper sets them by reflection.

Tests should pin the state after a failure, not just the exception. I would send a valid MinimumPressure followed by a long under MaximumPressure, then the same with an unlisted id, once through the updated event and once through the reset event, and assert that all four properties hold their former values. Beside those belong a partial event that leaves the other three alone, a good event after a failed one, and a clone that keeps its values when the source processes another event.

@@ -1,8 +1,9 @@
 /*
  * Holds the current manual tympanometry settings as read-only properties and updates them from the
  * updated and reset events delivered to it. Both event kinds go through one SetSettings, so an
- * event carrying only some ids leaves the other properties as they were. TypedClone gives readers
- * a snapshot that later events do not change.
+ * event carrying only some ids leaves the other properties as they were. An event is applied as a
+ * whole: one that fails on any entry leaves every property as it was. TypedClone gives readers a
+ * snapshot that later events do not change.
  */
 using IxbeVel.Immittance.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -18,18 +19,24 @@
     {
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// The settings all properties read from. SetSettings replaces it as one value, and only
+        /// after every entry of an event has been read; it is never changed field by field.
+        /// </summary>
+        private SettingValues _current;
+
         public ManualTympMeasurementSettingsQueryModel(IMessenger messenger)
         {
             _messenger = messenger;
         }
 
-        public bool ResetPressure { get; private set; }
+        public bool ResetPressure => _current.ResetPressure;
 
-        public int MinimumPressure { get; private set; }
+        public int MinimumPressure => _current.MinimumPressure;
 
-        public int MaximumPressure { get; private set; }
+        public int MaximumPressure => _current.MaximumPressure;
 
-        public int DesiredManualTympPressure { get; private set; }
+        public int DesiredManualTympPressure => _current.DesiredManualTympPressure;
 
         /// <summary>
         /// Only the typed overloads apply settings; an event arriving through the base interface
@@ -59,26 +66,30 @@
         /// <summary>
         /// Values are unboxed by id, so a value of the wrong boxed type throws
         /// InvalidCastException, for example a long under MinimumPressure. None is skipped and any
-        /// unlisted id throws ArgumentOutOfRangeException; entries applied before the failing one
-        /// keep their new values.
+        /// unlisted id throws ArgumentOutOfRangeException. The entries are collected in a staged
+        /// copy that replaces the current settings only after the last one has been read, so a
+        /// throw leaves all four properties unchanged whatever the order of the entries.
         /// </summary>
         private void SetSettings(Dictionary<ManualTympMeasurementSettingId, object> newSettings)
         {
+            //Start from the current values so that ids missing from the event keep theirs
+            var staged = _current;
+
             foreach (var setting in newSettings)
             {
                 switch (setting.Key)
                 {
                     case ManualTympMeasurementSettingId.DesiredManualTympPressure:
-                        DesiredManualTympPressure = (int)setting.Value;
+                        staged.DesiredManualTympPressure = (int)setting.Value;
                         break;
                     case ManualTympMeasurementSettingId.ResetPressure:
-                        ResetPressure = (bool)setting.Value;
+                        staged.ResetPressure = (bool)setting.Value;
                         break;
                     case ManualTympMeasurementSettingId.MinimumPressure:
-                        MinimumPressure = (int)setting.Value;
+                        staged.MinimumPressure = (int)setting.Value;
                         break;
                     case ManualTympMeasurementSettingId.MaximumPressure:
-                        MaximumPressure = (int)setting.Value;
+                        staged.MaximumPressure = (int)setting.Value;
                         break;
                     case ManualTympMeasurementSettingId.None:
                         break;
@@ -86,15 +97,35 @@
                         throw new ArgumentOutOfRangeException($"SetSettings says: Unknown ManualTympMeasurementSettingId: {setting.Key}");
                 }
             }
+
+            //Reached only when every entry was valid
+            _current = staged;
         }
 
         /// <summary>
-        /// MemberwiseClone copies the four property values into a separate object; the messenger
-        /// reference is shared with the clone.
+        /// MemberwiseClone copies the current settings by value into a separate object, so the
+        /// clone keeps the four values it was taken with; the messenger reference is shared with
+        /// the clone.
         /// </summary>
         public IManualTympMeasurementSettings TypedClone()
         {
             return (IManualTympMeasurementSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The four settings as one value. It is a struct so that assigning it makes a full copy:
+        /// SetSettings can fill in a staged copy without touching the one the properties read, and
+        /// a clone does not share its values with the source.
+        /// </summary>
+        private struct SettingValues
+        {
+            public bool ResetPressure;
+
+            public int MinimumPressure;
+
+            public int MaximumPressure;
+
+            public int DesiredManualTympPressure;
+        }
     }
 }
